When the self-service status report is searched and then exported, the export does not match the screen. For a grid that is not bound to a DataTable, the search only hides rows, and the export still writes every row, every column (hidden ones too) in declaration order, and possibly the empty new-row line. The report description also says nothing about a search, so a filtered export looks like the full result. Export should hold exactly what the grid shows, in the order shown. When a search is active, the description should name the keyword and give how many of the loaded requests the export holds.

The export is built from two pieces in this control. GetSourceFromGrid turns dgvReports into a DataTable named "Status", and GetReportDescription makes the line that the toolbar code puts into epExport.Description. Today GetSourceFromGrid walks this.dgvReports.Columns in collection order and adds a column for each HeaderText. It then walks every row in this.dgvReports.Rows and copies every cell's Value as a string. It never looks at whether a row or column is visible.

That clashes with SearchGrid. When the grid's DataSource is a DataTable, SearchGrid sets a RowFilter on the table's DefaultView, and non-matching rows leave dgvReports.Rows entirely, so the export already follows the search there. When the DataSource is anything else, such as the List of SSRequestStatus that the loader binds, the cast to DataTable gives null. SearchGrid then falls through to the loop that sets dr.Visible to false on rows that do not contain the keyword. Those rows stay in dgvReports.Rows, and GetSourceFromGrid exports them anyway. The user sees twelve rows and gets forty in the export.

Columns have the same gap on a smaller scale. A column the designer or the binding code has set invisible is still exported. If the user drags columns into another order, the export keeps the original order. The row loop also treats the placeholder row for adding new entries like any other row, which gives an empty line whenever the grid shows that row.

The description has a separate gap. Whatever branch of the duration switch runs, the subject speaks only of the status and the period. For example it gives "Approved Requests in Last 90 Days", with no hint that a keyword narrowed the list. Once the export starts honouring the search, a reader of the exported file needs to know that, or the report looks complete when it is not.

My plan has three parts: export only the visible rows and columns, remember the keyword that was last applied to dgvReports, and let the description mention it with a shown-of-total count. I considered reading the search text box straight from the description code. That box belongs to another part of the control, and it can hold text that was typed but never applied. A field set inside SearchGrid records what was really applied to the grid. I set it only when gv is this.dgvReports, because SearchGrid takes any grid and another grid's search must not leak into this report.

The keyword must also stop applying when the data changes under it. PopulateReport starts the background load that replaces the grid's data source. A new source has no RowFilter and no hidden rows, so the remembered keyword would then be stale. I clear it at the top of PopulateReport. The search code probably calls SearchGrid again after reloading, and that sets the field back. If it does not, the grid is unfiltered and an empty keyword is the truth anyway.

For rows I add one predicate, IsExportRow: the row is visible and is not the new row. GetSourceFromGrid and the counting helper both use it, so the count in the description always matches the rows in the export. For columns, GetExportColumns takes the visible columns sorted by DisplayIndex. GetSourceFromGrid builds the header from that list and then reads each row's cells by column Index, not by walking dgvr.Cells. Walking the cells would bring back the hidden columns and the declaration order.

The total needs care in the bound case. There the filtered-out rows are no longer in dgvReports.Rows, so counting grid rows would give a total equal to the shown count. When the DataSource is a DataTable, I take the total from a fresh DataView over that table. It has no RowFilter and by default counts only current rows, so deleted rows do not inflate it. For any other source, the total is the number of grid rows other than the new row, visible or not.

The description keeps every existing branch unchanged. After the switch, if a keyword is active, I append text of the form Matching "keyword" (shown of total). When the subject is empty, which happens only when the odd "All" comparison in the switch holds, the search text stands alone rather than starting with a space. With no keyword the helper returns an empty string and the description is exactly what it is now, so the toolbar caller gets the same text whenever no search is active.

Here is an example with an unbound list of 40 requests. The duration is "Last 90 Days", selectedStatus is "Approved", and the search "pending" leaves 12 rows visible. Today the export has 40 rows plus any hidden columns, and the description reads "Approved Requests in Last 90 Days". After the change the export has the 12 visible rows in screen column order, and the description reads "Approved Requests in Last 90 Days Matching "pending" (12 of 40)". The same search on a DataTable source gives the same 12 rows both before and after. Only the description gains the suffix, and its total of 40 comes from the unfiltered view.

A second example: a blank keyword, or a search followed by a reload through PopulateReport. The field is empty, the description is unchanged, and the export differs from today only by leaving out hidden columns and the placeholder row and by following the displayed column order.

Some edge cases remain. SearchGrid may receive null, and the field stores an empty string in that case, so the description test with string.IsNullOrEmpty stays safe. Duplicate header texts would still make DataTable.Columns.Add throw, as they do today. Dropping hidden columns can only lower that risk, so I leave it alone rather than widen the change. Cell values are still copied with ToString on Value, as before, so dates and numbers come out in the same text form the export already produces.

A test should pin several things. It should fill an unbound grid, run SearchGrid with a keyword, and check that GetSourceFromGrid returns only the visible rows. It should hide a column and move another by DisplayIndex, then check the exported header order and that the hidden column is absent. It should check that the description ends with the keyword and the right shown and total counts for both a bound DataTable and an unbound list. Finally, after PopulateReport, it should check that the suffix is gone, and that a search on a different grid leaves the description untouched.

@@ -11,6 +11,9 @@
 {
     public partial class UCSelfServiceReport : UserControl
     {
+        // keyword of the last search applied to dgvReports, so an export can say what it holds
+        private string searchKeyword = "";
+
         private string GetReportDescription()
         {
             string subject;
@@ -33,24 +36,80 @@
                     break;
             }
 
+            string search = this.GetSearchDescription();
+            if (search.Length > 0)
+                subject = subject.Length == 0 ? search : subject + " " + search;
+
             return subject;
         }
 
         private DataTable GetSourceFromGrid()
         {
             DataTable source = new DataTable("Status"); 
-            foreach (DataGridViewColumn dgvc in this.dgvReports.Columns)
+            List<DataGridViewColumn> columns = this.GetExportColumns();
+            foreach (DataGridViewColumn dgvc in columns)
                 source.Columns.Add(dgvc.HeaderText);
 
             foreach (DataGridViewRow dgvr in this.dgvReports.Rows)
             {
+                if (!this.IsExportRow(dgvr))
+                    continue;
                 List<string> data = new List<string>();
-                foreach (DataGridViewCell cell in dgvr.Cells)
-                    data.Add(cell.Value == null ? "" : cell.Value.ToString());
+                foreach (DataGridViewColumn dgvc in columns)
+                {
+                    object value = dgvr.Cells[dgvc.Index].Value;
+                    data.Add(value == null ? "" : value.ToString());
+                }
                 source.Rows.Add(data.ToArray());
             }
 
             return source;
+        }
+
+        // only the columns the user sees, in the order they are shown
+        private List<DataGridViewColumn> GetExportColumns()
+        {
+            return this.dgvReports.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+        }
+
+        // rows hidden by the search and the placeholder for new rows are not exported
+        private bool IsExportRow(DataGridViewRow dgvr)
+        {
+            return dgvr.Visible && !dgvr.IsNewRow;
+        }
+
+        private int CountExportRows(out int total)
+        {
+            int shown = 0;
+            total = 0;
+            foreach (DataGridViewRow dgvr in this.dgvReports.Rows)
+            {
+                if (dgvr.IsNewRow)
+                    continue;
+                total++;
+                if (this.IsExportRow(dgvr))
+                    shown++;
+            }
+
+            // a bound table drops filtered rows from the grid, so count them from an unfiltered view
+            DataTable table = this.dgvReports.DataSource as DataTable;
+            if (table != null)
+                total = new DataView(table).Count;
+
+            return shown;
+        }
+
+        private string GetSearchDescription()
+        {
+            if (string.IsNullOrEmpty(this.searchKeyword))
+                return "";
+
+            int total;
+            int shown = this.CountExportRows(out total);
+            return "Matching \"" + this.searchKeyword + "\" (" + shown + " of " + total + ")";
         }
 
         private DateTime? GetFromToDate(out DateTime? toDate)
@@ -93,6 +152,9 @@
         private void SearchGrid(DataGridView gv, string keyWord)
         {
            
+            if (gv == this.dgvReports)
+                this.searchKeyword = keyWord ?? "";
+
             int count = 0;
             gv.CurrentCell = null;
             DataTable table = gv.DataSource as DataTable;
@@ -134,6 +196,8 @@
 
         private void PopulateReport()
         {
+            // new data is unfiltered until a search is applied again
+            this.searchKeyword = "";
             this.formprogress = new FormProgress("Populating Status....", false);
             this.bgwReportLoad.RunWorkerAsync();
             this.formprogress.ShowDialog();
